Delegates built by Funcion.Crear can only call stored procedures. If the routine is a stored function, its result has no way back to the caller, and a delegate whose Invoke returns a value cannot be built at all. Callers have to wrap the function in a procedure or turn the result into an extra out argument.

Crear should accept delegates with a return type. Such a delegate should call the routine as a function and return its result, converted the same way out values are. Procedure delegates, which return void, must keep working exactly as they do today.

Crear reads the parameters of the delegate's Invoke and builds a lambda with one parameter for each of them. The lambda packs the arguments into an object array and calls Ejecutar, then copies any out values back into the caller's variables. Ejecutar returns void and only ever adds input and output parameters. A stored function's result never becomes a command parameter, so it cannot be read.

A delegate that returns a value fails in one of two ways today. If it has no out parameters, the last expression in the block is the Call to Ejecutar, which is void. Expression.Lambda<T> then rejects the body because its type does not match the return type. If it does have out parameters, the last expression is an Assign whose type is the last out parameter's element type. For a delegate such as decimal? F(IDbTransaction t, out decimal? x), that type probably lines up with the return type, so the delegate compiles and quietly returns the value of x. Either way the function's result is lost.

In Crear I keep the MethodInfo for Invoke so I can read ReturnType. When that is void I set retorno to null; otherwise retorno is Invoke's ReturnParameter. I pass retorno to Ejecutar as a constant. The constant has to be built as Expression.Constant(retorno, typeof(ParameterInfo)), because a bare null constant is typed as object and would not fit the new parameter. Ejecutar now returns object, and a new block local, resultado, holds what it returns.

When retorno is set, the last expression in the block becomes Expression.Convert(resultado, retorno.ParameterType). That conversion runs after the out assignments, so the delegate returns the function's value once the out arguments are filled in. For void delegates nothing is appended, so the block ends with the assignment to resultado or with the last out assignment, whose value a void delegate discards. The two existing callers build delegates that probably return void, so their behaviour does not change. A delegate that returns a value fails to build today anyway, so no current caller can depend on that case.

In Ejecutar the return value becomes a parameter with Direction ReturnValue. I add it to the collection before the arguments. Providers that bind by position expect a function's result first, and providers that bind by name do not care about order. Its type comes from a TipoAttribute on the return value, written [return: ...] on the delegate. That follows the file's existing rule that every argument after the transaction carries one, and it leaves sizes and precision to whatever TipoAttribute.Aplicar already handles. Whether TipoAttribute's usage allows ReturnValue as a target still has to be checked. If the attribute is missing, the call throws a NullReferenceException, just as a missing argument attribute does. I considered inferring a DbType from the CLR return type instead. I rejected it because a string result from a function generally needs a size, and only the attribute can carry one.

Putting the return value first breaks the old lookup Parameters[i - 1], which assumed the command's parameters trail the delegate's by exactly one. I could compute an offset that depends on whether a return value is present. Instead I keep an array, creados, indexed like parametros and filled as each argument parameter is created. The out loop then reads creados[i].Value directly, whatever comes before it in the collection, and the comment about the lag by one is dropped because it no longer holds.

The conversion from DBNull and the ChangeType call now serve both the out values and the result, so I move them into a private helper, Convertir, and move the comment about Nullable<T> with them. Its behaviour is unchanged: DBNull becomes null, and anything else goes through ChangeType to the underlying type of a nullable. Ejecutar returns Convertir(resultado.Value, retorno.ParameterType) when a result parameter exists, and null otherwise. That keeps the null-for-a-procedure contract stated in the updated comment.

Here is a worked example. A function returns NUMBER 3, which the provider probably reports as a boxed decimal, and the delegate is declared to return int. Convertir turns the decimal into a boxed int 3, and Expression.Convert unboxes it to 3. If the delegate returns int? instead, ChangeType again targets int, and unboxing a boxed int into int? gives 3. If the function returns NULL, Convertir gives null. An int? delegate then returns null, but an int delegate throws a NullReferenceException while unboxing. That is the same thing that already happens for an out int that receives NULL, and the new comment beside the final Convert says so.

A procedure delegate with an out argument, such as one ending in out decimal? x, is handled as before. valores starts with null for x, the parameter goes in as Output with DBNull, and x receives the converted value. The only difference is that the value is now read through creados rather than by position in the collection.

Tests should cover a function delegate with no out arguments and one with both a result and out arguments, and check that the result comes back and the out values still reach their variables. They should also pin down a NULL result into a nullable and into a non-nullable return type, the return parameter being first in the collection with Direction ReturnValue, and a void delegate producing exactly the parameters it produces now.

@@ -17,22 +17,30 @@
 
         // T is a delegate type marked with NombreAttribute whose Invoke takes (IDbTransaction, the procedure's
         // parameters in order, each with its type attribute). The T returned calls the procedure on conexion.
+        // If Invoke returns a value, the routine is called as a stored function and the T returned gives back
+        // its result; the return value then needs its own type attribute ([return: ...]).
         public static T Crear<T>(IDbConnection conexion, Config config)
         {
             // A T without NombreAttribute fails here with a NullReferenceException.
             string nombre = typeof(T).GetCustomAttribute<NombreAttribute>().Nombre;
-            ParameterInfo[] parametros = typeof(T).GetMethod("Invoke").GetParameters();
+            MethodInfo invocar = typeof(T).GetMethod("Invoke");
+            ParameterInfo[] parametros = invocar.GetParameters();
+            // Null for a procedure, so Ejecutar adds no return value parameter.
+            ParameterInfo retorno = invocar.ReturnType == typeof(void) ? null : invocar.ReturnParameter;
             // One lambda parameter per delegate parameter, in the same order and with the same
             // names, so out arguments stay by-ref.
             ParameterExpression[] argumentos = parametros.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             ParameterExpression valores = Expression.Variable(typeof(object[]), "valores");
+            ParameterExpression resultado = Expression.Variable(typeof(object), "resultado");
             // Out arguments enter the array as null, which Ejecutar sends as DBNull.
             List<Expression> cuerpo = new List<Expression>
             {
                 Expression.Assign(valores, Expression.NewArrayInit(typeof(object), argumentos.Select(
                     a => a.IsByRef ? (Expression)Expression.Constant(null) : Expression.Convert(a, typeof(object))))),
-                Expression.Call(typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static),
-                    Expression.Constant(conexion), Expression.Constant(nombre), Expression.Constant(parametros), valores)
+                Expression.Assign(resultado, Expression.Call(
+                    typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static),
+                    Expression.Constant(conexion), Expression.Constant(nombre), Expression.Constant(parametros),
+                    Expression.Constant(retorno, typeof(ParameterInfo)), valores))
             };
             // Starts at 1 because index 0 is the transaction, which is never an out parameter.
             for (int i = 1; i < argumentos.Length; i++)
@@ -45,19 +53,40 @@
                         Expression.ArrayIndex(valores, Expression.Constant(i)), argumentos[i].Type)));
                 }
             }
-            // valores is a block local, so each call gets its own array.
-            return Expression.Lambda<T>(Expression.Block(new[] { valores }, cuerpo), argumentos).Compile();
+            if (retorno != null)
+            {
+                // Last in the block, so its value is what the T returns, after the out arguments are copied.
+                // A NULL result into a non-nullable value type fails here, as an out value does.
+                cuerpo.Add(Expression.Convert(resultado, retorno.ParameterType));
+            }
+            // valores and resultado are block locals, so each call gets its own.
+            return Expression.Lambda<T>(Expression.Block(new[] { valores, resultado }, cuerpo), argumentos).Compile();
         }
 
         // valores holds the delegate's arguments: the transaction first, null for each out parameter.
         // On return it holds each out parameter's value, converted to that parameter's type.
-        private static void Ejecutar(IDbConnection conexion, string nombre, ParameterInfo[] parametros, object[] valores)
+        // Returns the function's result converted to retorno's type, or null for a procedure (retorno null).
+        private static object Ejecutar(IDbConnection conexion, string nombre, ParameterInfo[] parametros, ParameterInfo retorno,
+            object[] valores)
         {
             using (IDbCommand comando = conexion.CreateCommand())
             {
                 comando.Transaction = (IDbTransaction)valores[0];
                 comando.CommandType = CommandType.StoredProcedure;
                 comando.CommandText = nombre;
+                IDbDataParameter resultado = null;
+                if (retorno != null)
+                {
+                    // Added before the arguments: providers that bind by position expect a function's result first.
+                    resultado = comando.CreateParameter();
+                    resultado.ParameterName = "retorno";
+                    // Like the arguments, the return value needs a TipoAttribute, or this line throws.
+                    retorno.GetCustomAttribute<TipoAttribute>().Aplicar(resultado);
+                    resultado.Direction = ParameterDirection.ReturnValue;
+                    comando.Parameters.Add(resultado);
+                }
+                // Indexed like parametros, so the out values are found whatever comes before them.
+                IDbDataParameter[] creados = new IDbDataParameter[parametros.Length];
                 for (int i = 1; i < parametros.Length; i++)
                 {
                     IDbDataParameter parametro = comando.CreateParameter();
@@ -70,22 +99,26 @@
                     // NULL.
                     parametro.Value = valores[i] ?? DBNull.Value;
                     comando.Parameters.Add(parametro);
+                    creados[i] = parametro;
                 }
                 comando.ExecuteNonQuery();
                 for (int i = 1; i < parametros.Length; i++)
                 {
                     if (parametros[i].IsOut)
                     {
-                        // The transaction has no command parameter, so command parameters lag the
-                        // delegate's by one.
-                        object valor = ((IDataParameter)comando.Parameters[i - 1]).Value;
-                        Type tipo = parametros[i].ParameterType.GetElementType();
-                        // ChangeType cannot target Nullable<T>, so an out int? converts to int: a
-                        // returned decimal 3 becomes a boxed int 3.
-                        valores[i] = valor is DBNull ? null : Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipo) ?? tipo);
+                        valores[i] = Convertir(creados[i].Value, parametros[i].ParameterType.GetElementType());
                     }
                 }
+                return resultado == null ? null : Convertir(resultado.Value, retorno.ParameterType);
             }
+        }
+
+        // DBNull becomes null; anything else is converted to tipo.
+        private static object Convertir(object valor, Type tipo)
+        {
+            // ChangeType cannot target Nullable<T>, so an int? converts to int: a returned decimal 3
+            // becomes a boxed int 3.
+            return valor is DBNull ? null : Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipo) ?? tipo);
         }
     }
 }
